The boxing activity tests assume a round has exactly one marker, and that it has not been hit yet. When a round shows several markers, the tap meant to miss can land on another marker that is up. When some markers in the round are already completed, the tests tap them again or take them for ones still waiting. Please make the tests hold for such rounds: a punch hits only markers still to be hit, and a deliberate miss always lands away from the round's markers. Also cover repeated misses between punches, which must fail each time and never build a streak.

The weak point is how the boxing tests read currentTargets. It is a list, so a round can hold several markers, and each PunchingBagTarget carries a completed flag. PunchMarkers respects the flag while it waits, because its condition is Exists(t => !t.completed), but then it loops over every target in the list. If a round holds Target2 already completed and Target5 still open, the wait succeeds and both are tapped. The tap on Target2 is not a punch on anything open, and it probably counts as a miss.

The deliberate miss has the more serious problem. It takes the name of currentTargets[0] and taps Target6 if that name is Target1, and Target1 in every other case. Only the first entry is examined. Suppose the list is Target3 followed by Target1, both open: the present lines tap Target1, which is an open marker, so the supposed miss is a hit. The Failure state the test expects within 1 then need not come at all.

The waits have a similar gap. Before the miss, the test only requires Count > 0, and the late punch requires Count > 0 together with currentTime below 40% of totalTime. With one completed marker left in the list, a totalTime of 2 and a currentTime of 0.7, the late-punch wait ends, since 0.7 is below 0.8. PunchMarkers then finds nothing open and waits for a later marker, which it hits early. The check on the lower FAT effect would then measure the wrong kind of punch.

All of these are the same question asked in different ways, namely which markers are still to be hit. I therefore want one helper, OpenMarkers, that answers it with FindAll over currentTargets. PunchMarkers waits until that list is non-empty and taps its members. With Target2 completed and Target5 open, only Target5 is tapped. FindAll returns a new list, so the loop keeps the protection that ToArray gives it today against currentTargets changing while taps are sent.

For the miss I need a name that is not among the round's markers. PlaceBesideMarkers goes through Target1, Target6, Target2, Target3, Target4 and Target5 and returns the first name missing from currentTargets. For Target3 followed by Target1 it returns Target6. For a single Target4 it returns Target1, and for a single Target1 it returns Target6, which are the choices the test makes today. I keep that order on purpose, because those two places are the ones the test already relies on to hit the bag.

Here I compare against the whole of currentTargets and not only the open markers. What a tap on a completed marker does is not something this test should depend on, so a place whose marker has just been hit is also ruled out. If all six names are taken, no miss is possible, and the helper fails with a message of its own instead of tapping something arbitrary. I assume that the bag names its markers Target1 to Target6; the tests already tap the first and the last of these, and the four between them should be confirmed.

I considered only swapping the condition in the miss for one that looks at the second entry too, but that just moves the limit from one marker to two. Making the test wait for a round with a single marker is no better, because it would avoid the rounds that cause the trouble, and such a wait could run out during a long streak. Choosing a free place works for any round that leaves one.

The miss becomes MissMarkers, which waits up to 5 for an open marker, taps beside the round's markers, requires Failure within 1 and then requires Playing again within 5. Those are the limits the test uses now, so no check becomes looser. Having it as a helper also lets another test use it, which I need for the repeated case.

That repeated case fits at the end of the test with 64 punches, right after the marker left alone has expired. Once play resumes, I count the Quantity of BoxingStreakUpdate and run five rounds of PunchMarkers followed by MissMarkers. Each miss comes directly after a punch, when completed markers are most likely still in the list, so it exercises the edge case directly. The fifth punch in a row probably starts a streak, so five punches separated by misses must leave the sum at 0. If a miss did not restart the count, the sum would rise.

Each round refills STAMINA to 100 first, as the existing loop in that test does, so the failures do not drain it. One thing still has to be checked: five failures within one activity must not end it by themselves. I expect that they do not, since play resumes after a failure, and MissMarkers would report it at once through its last assertion.

@@ -89,12 +89,43 @@
 		return (PunchingBagTargetInfo)typeof(ActivityPropPunchingBag).GetField("currentInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bag);
 	}
 
+	// The markers of this round still to be hit; a round may show several, some already completed.
+	static List<PunchingBagTarget> OpenMarkers()
+	{
+		return Markers().currentTargets.FindAll(t => !t.completed);
+	}
+
+	/// <summary>
+	/// The name of a marker that is not part of this round, so a tap on its place hits the bag.
+	/// Completed markers are ruled out too, since a tap on one need not count as a miss.
+	/// </summary>
+	static string PlaceBesideMarkers()
+	{
+		List<PunchingBagTarget> shown = Markers().currentTargets;
+		foreach (string name in new[] { "Target1", "Target6", "Target2", "Target3", "Target4", "Target5" })
+		{
+			if (!shown.Exists(t => t.transform.name == name))
+				return name;
+		}
+		Assert.Fail("no place beside the markers");
+		return null;
+	}
+
+	// Taps the bag beside the markers, which must fail the round, and waits until play resumes.
+	static void MissMarkers()
+	{
+		Assert.True(GameHost.RunUntil(() => OpenMarkers().Count > 0, 5f), "no marker");
+		GameHost.Command("tap " + PlaceBesideMarkers(), s => Assert.Fail(s));
+		Assert.True(GameHost.RunUntil(() => Activity<ActivityPropPunchingBag>().currentState == GameStateActivity<ActivityPropPunchingBag>.State.Failure, 1f), "the miss did not fail");
+		Assert.True(GameHost.RunUntil(Playing<ActivityPropPunchingBag>, 5f));
+	}
+
 	static void PunchMarkers()
 	{
-		Assert.True(GameHost.RunUntil(() => Markers().currentTargets.Exists(t => !t.completed), 5f), "no marker");
-		// The list is copied first because tapping a marker may change currentTargets while the
+		Assert.True(GameHost.RunUntil(() => OpenMarkers().Count > 0, 5f), "no marker");
+		// OpenMarkers returns a new list, so tapping a marker may change currentTargets while the
 		// loop runs.
-		foreach (PunchingBagTarget target in Markers().currentTargets.ToArray())
+		foreach (PunchingBagTarget target in OpenMarkers())
 			GameHost.Command("tap " + target.transform.name, s => Assert.Fail(s));
 		GameHost.Frames(1);
 	}
@@ -256,7 +287,8 @@
 		float fat = Stat(StatDataModel.EnumStatsType.FAT);
 		// Waiting until under 40% of the marker's time is left keeps the punch clearly past the
 		// halfway point, so it rates Good.
-		Assert.True(GameHost.RunUntil(() => Markers().currentTargets.Count > 0 && Markers().currentTime < Markers().totalTime * 0.4f, 5f));
+		// The marker must still be open, or PunchMarkers would wait for a fresh one and hit it early.
+		Assert.True(GameHost.RunUntil(() => OpenMarkers().Count > 0 && Markers().currentTime < Markers().totalTime * 0.4f, 5f));
 		PunchMarkers();
 		Assert.Equal(1, streaks);
 		// The Good punch's 0.1 fat loss times the streak's 1.1 expects −0.11.
@@ -270,13 +302,7 @@
 		Assert.True(GameHost.RunUntil(Playing<ActivityPropPunchingBag>, 5f));
 
 		// Tapping the bag beside the markers is a miss and fails too; the streak starts again.
-		Assert.True(GameHost.RunUntil(() => Markers().currentTargets.Count > 0, 5f));
-		string marker = Markers().currentTargets[0].transform.name;
-		// The tap goes to Target6 when the marker is Target1, otherwise to Target1, which is meant
-		// to hit the bag beside the marker; the failure is expected within 1.
-		GameHost.Command("tap " + (marker == "Target1" ? "Target6" : "Target1"), s => Assert.Fail(s));
-		Assert.True(GameHost.RunUntil(() => Activity<ActivityPropPunchingBag>().currentState == GameStateActivity<ActivityPropPunchingBag>.State.Failure, 1f));
-		Assert.True(GameHost.RunUntil(Playing<ActivityPropPunchingBag>, 5f));
+		MissMarkers();
 		xp = Stat(StatDataModel.EnumStatsType.XP);
 		PunchMarkers();
 		Assert.Equal(xp + 3f, Stat(StatDataModel.EnumStatsType.XP), 3);
@@ -301,6 +327,19 @@
 		Assert.Contains("Punches: 64 punches", GameHost.Screen());
 		// At streak 16 a marker left alone still expires: a fail.
 		Assert.True(GameHost.RunUntil(() => Activity<ActivityPropPunchingBag>().currentState == GameStateActivity<ActivityPropPunchingBag>.State.Failure, 2f));
+		Assert.True(GameHost.RunUntil(Playing<ActivityPropPunchingBag>, 5f));
+
+		// Five punches in a row would start a new streak; a miss after each one must prevent it.
+		int streaks = 0;
+		GameEngine.Instance.EventManager.AddListener<GameEvents.BoxingStreakUpdate>(e => streaks += e.Quantity);
+		for (int round = 0; round < 5; round++)
+		{
+			StatsManager.Instance.SetResource(StatDataModel.EnumStatsType.STAMINA, 100f);
+			PunchMarkers();
+			// The markers just punched may still be listed here, completed, when the miss begins.
+			MissMarkers();
+		}
+		Assert.Equal(0, streaks);
 	}
 
 	[Fact]
